The work type form refuses a repeated name only when a record is being added. A user can edit one work type, give it the name another already has, and save it, leaving two entries nobody can tell apart by name. Names are also saved with any spaces typed around them.

Renaming to a name already in the grid should be refused, and the message should give the code of the existing record. When adding or renaming, case and surrounding spaces should not make a name different, and names should be saved without those spaces. Edits that keep the record's own name must still pass.

The duplicate check in VerificaControles starts with base.esAgregar, so it can only ever fire while a record is being added. When the user is editing, the condition is false before ValorExiste is even called, and nothing else in that spot looks at the name against other records. Modificar then builds its info object from the text box and sends it on. The result is that the rule "one name per work type" holds when records are created and is lost at the first rename.

A concrete case: the grid holds "Soldador" with code 7 and "Pintor" with code 9. The user selects the second row, types "Soldador" and saves. Under the present lines esAgregar is false, the block is skipped, and Modificar sends code 9 with the name "Soldador". Under the new lines the name differs from the row's own "Pintor", the search finds the other record, and the user reads "El Tipo Trabajo ya Existe con el código 7." with focus back on the name box.

The obvious shortcut is to drop esAgregar from the existing condition. That does not work, because ValorExiste receives only the grid, the column name and the control. It gets nothing that says which row is being edited, so saving a new hourly value for "Pintor" would most likely find "Pintor" in its own row and be refused. The check for edits needs to know the selected row, so I write it in this form and leave the ValorExiste call as it stands for adding, with its present message.

For an edit I compare the typed name with the one in Selected.Rows[0], the same row Modificar takes its code from. If they match, the record is not being renamed and the check lets it through. I prefer this to merely skipping the row's own code in the search. Nothing has prevented duplicates on edit until now, so a database may already hold two records with one name, and skipping only by code would block a user who wants to correct the hourly value of either one. With my rule those records stay editable, and only a move onto a taken name is refused. Correcting "pintor" to "Pintor" also passes, since both count as the same name.

The comparison should trim and ignore case. Both Agregar and Modificar pass txtNombreTipoTrabajo.Text exactly as typed, so "  Electricista " is saved today with its spaces, and in a list it is practically indistinguishable from "Electricista". With the new lines both methods send "Electricista". Trimming on save and trimming in the comparison have to go together: if only the save trimmed, a padded name could get past a stricter check and then land as an exact duplicate. For that reason one small method supplies the name in all three places.

It follows that the new check has to run when adding as well. I have to assume that ValorExiste probably compares more literally than I want, so the second check sits right after it and covers both modes. An added name that the first check catches still gives "El Tipo Trabajo ya Existe."; one that slips past it because of case or spaces gets the message with the code. That is a visible change for someone adding "soldador" beside "Soldador", and it is intended. Accented letters still count as different, which I consider right for Spanish names.

I search the table behind the grid and not the grid rows. Grid rows can be grouped, and a group row has no cells to read, while the table keeps every loaded record whatever the grid is displaying. Calling Select with no arguments returns the current rows only, so a row marked as deleted in memory does not cause an exception when its name is read. This depends on the DataSource of dgDatos being a DataTable, which the cast makes explicit, and it needs the System.Data import.

If no row is selected during an edit, the check finds nothing and returns null. I do not invent a message for that, because Modificar already needs Selected.Rows[0] and its behaviour in that situation is a separate matter. The search is also only as fresh as the last load of the grid, so a name saved meanwhile from another machine goes unnoticed. Closing that gap would take a rule in the database, which this form cannot supply.

One thing still has to be checked: whether ControlVacio treats a box holding only spaces as empty. If it does not, such a name would now be saved as an empty text and no longer as spaces. The comment above the existing check also needs rewording, because it says duplicates are looked for only when adding, and that stops being true.

Tests should pin down the rename of "Pintor" to "Soldador" being refused with code 7, an edit that changes only the hourly value passing even when another record shares the name, a change of case in the record's own name passing, " soldador " being refused when adding, and "  Electricista " reaching the info object as "Electricista" from both Agregar and Modificar.

@@ -11,6 +11,7 @@
     using Infragistics.Win.UltraWinGrid;
     using InfoCheques;
     using System;
+    using System.Data;
 
     public partial class frmCAPTipoTrabajo : Formularios.frmMantenimientosNew
     {
@@ -36,7 +37,7 @@
             BLLCheques.clsCAPTipoTrabajo trabajo = new BLLCheques.clsCAPTipoTrabajo();
             // The first argument is a flag that the pay-time box is blank after trimming, not the
             // box's text. The hourly value is taken from txtValorHora.
-            this._InfoCAPTipoTrabajo = new InfoCheques.clsInfoCAPTipoTrabajo(this.txtNombreTipoTiempoPago.Text.Trim() == string.Empty, this.txtValorHora.Decimal, this.txtNombreTipoTrabajo.Text, this.GIdEmpresa);
+            this._InfoCAPTipoTrabajo = new InfoCheques.clsInfoCAPTipoTrabajo(this.txtNombreTipoTiempoPago.Text.Trim() == string.Empty, this.txtValorHora.Decimal, this.NombreIngresado(), this.GIdEmpresa);
             trabajo.InsertarCAPTipoTrabajo(this._InfoCAPTipoTrabajo, this.GIdEmpresa);
         }
 
@@ -101,7 +102,7 @@
             BLLCheques.clsCAPTipoTrabajo trabajo = new BLLCheques.clsCAPTipoTrabajo();
             // Needs a selected row, and only the first one is updated. The hourly value from
             // txtValorHora is sent here, as it is in Agregar.
-            this._InfoCAPTipoTrabajo = new InfoCheques.clsInfoCAPTipoTrabajo(int.Parse(this.dgDatos.Selected.Rows[0].Cells["IdTipoTrabajo"].Value.ToString()), this.txtNombreTipoTiempoPago.Text.Trim() == string.Empty, this.txtValorHora.Decimal, this.txtNombreTipoTrabajo.Text, this.GIdEmpresa);
+            this._InfoCAPTipoTrabajo = new InfoCheques.clsInfoCAPTipoTrabajo(int.Parse(this.dgDatos.Selected.Rows[0].Cells["IdTipoTrabajo"].Value.ToString()), this.txtNombreTipoTiempoPago.Text.Trim() == string.Empty, this.txtValorHora.Decimal, this.NombreIngresado(), this.GIdEmpresa);
             trabajo.ModificarCAPTipoTrabajo(this._InfoCAPTipoTrabajo);
         }
 
@@ -114,6 +115,48 @@
             // how InicializarPantalla does the first load.
             this.CargarGrid();
             this.txtNombreTipoTrabajo.Focus();
+        }
+
+        /// <summary>
+        /// Returns the name as it is saved and compared, without the spaces around it.
+        /// </summary>
+        private string NombreIngresado()
+        {
+            return this.txtNombreTipoTrabajo.Text.Trim();
+        }
+
+        /// <summary>
+        /// Compares names without regard to case or to the spaces around the stored value.
+        /// </summary>
+        private static bool MismoNombre(object valor, string nombre)
+        {
+            return string.Equals(Convert.ToString(valor).Trim(), nombre, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the IdTipoTrabajo of a loaded record that already has the name typed, or null
+        /// when the name is free or the record being edited keeps its own name.
+        /// </summary>
+        private string CodigoConNombreIngresado()
+        {
+            string nombre = this.NombreIngresado();
+            // An edit that does not rename passes even if an older record shares the name, so the
+            // other values of such records can still be changed.
+            if (!base.esAgregar && (this.dgDatos.Selected.Rows.Count == 0 || MismoNombre(this.dgDatos.Selected.Rows[0].Cells["NombreTipoTrabajo"].Value, nombre)))
+            {
+                return null;
+            }
+            // The table is searched instead of the grid rows, which can be grouped. Select leaves
+            // out the rows marked as deleted.
+            DataTable tabla = (DataTable) this.dgDatos.DataSource;
+            foreach (DataRow fila in tabla.Select())
+            {
+                if (MismoNombre(fila["NombreTipoTrabajo"], nombre))
+                {
+                    return fila["IdTipoTrabajo"].ToString();
+                }
+            }
+            return null;
         }
 
         protected override void OnLineaSeleccionada()
@@ -162,15 +205,22 @@
                 this.txtNombreTipoTrabajo.Focus();
                 return false;
             }
-            // The duplicate check runs only when adding and compares against the rows in dgDatos,
-            // so an edit that keeps its own row's name passes; adding a name the grid already
-            // holds stops here.
+            // This check runs only when adding and compares against the rows in dgDatos. The next
+            // one covers edits too, along with names that differ only in case or outer spaces; an
+            // edit that keeps its own row's name passes both.
             if (base.esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "NombreTipoTrabajo", this.txtNombreTipoTrabajo))
             {
                 new frmMensajes("El Tipo Trabajo ya Existe.", "Tipo Trabajo", frmMensajes.eMensajesTipo.Informacion);
                 this.txtNombreTipoTrabajo.Focus();
                 return false;
             }
+            string codigoRepetido = this.CodigoConNombreIngresado();
+            if (codigoRepetido != null)
+            {
+                new frmMensajes("El Tipo Trabajo ya Existe con el código " + codigoRepetido + ".", "Tipo Trabajo", frmMensajes.eMensajesTipo.Informacion);
+                this.txtNombreTipoTrabajo.Focus();
+                return false;
+            }
             if (clsUtilidades.ControlVacio(this.txtNombreTipoTiempoPago))
             {
                 new frmMensajes("El Tipo de Tiempo de Pago es requerido.", "Tipo Tiempo Pago", frmMensajes.eMensajesTipo.Informacion);
